The job bill screen spells out two of its routines twice. The sequence that ties the navigator, master source, detail source and grid to the loaded purchase record appears in full both when the form opens and when a record is loaded. The rule that picks the last listed record is also written out twice. A later change to either can easily reach one copy and miss the other, leaving the grid and navigator on different records. Each routine should exist once and be used wherever it is needed, with no change in what the screen does.

Two pieces of logic in this form are written twice. The first is the binding sequence. The load path resets both positions to -1, sets bindingSource.DataSource to Purcmst, gives the navigator that source, chains bindingSourceDet to bindingSource through the "PurcDet" member, and hands bindingSourceDet to grdPurc. FilterPurcMst ends with the same statements in the same order; the only difference is that the two position resets share a line. Its comment even says that it rebinds the same chain as OnLoadNav, so the copy is deliberate and only a comment keeps the two aligned.

The second piece is the choice of the last listed record. When nSearchId is 0, FilterPurcMst takes the row count of TblPurcMst minus one, checks that it is above -1, and reads PurcId from that row. FillViewTable begins the same calculation straight after filling the table, with the same local name and the same guard. If the meaning of "last" ever changed in one of them, opening the form and loading a record could settle on different rows.

I want one private method for each. BindPurcMstChain holds the binding sequence and works on the Purcmst field, because both places already bind that field and not a local. A parameter would suggest that some other record could be bound while Purcmst still pointed elsewhere, which is just the split I want to avoid. SelectLastListedRecord holds the row choice and sets nSearchId itself, since both places store the result there and both must leave it alone when the list is empty. Returning an id would force me to invent a value for the empty list and make each caller interpret it.

Another route would be to have the load path call FilterPurcMst and get the binding for free. I reject that: the method is awaited, it can show the "Branch differ" message, and it would choose a record at a moment when the load path only binds the existing Purcmst before calling FillViewTable. That would change behaviour and timing, whereas sharing only the common statements does not.

Order matters more than anything else here. The positions have to be reset before the sources are swapped, which the existing comment explains as keeping a stale current row out of the new binding, so that comment moves with the statements. In the load path the call sits exactly where the sequence stood, ahead of FillViewTable. In FilterPurcMst it stays after the branch check, so the early return on a mismatch still restores the previous record and leaves without rebinding.

Take a list of three rows whose PurcId values are 11, 14 and 20, with nSearchId at 0. Today FilterPurcMst computes Rows as 2 and sets nSearchId to 20; afterwards SelectLastListedRecord computes the same 2 and FilterPurcMst carries on with 20. With an empty list, Rows is -1, the guard fails and nSearchId stays 0, before and after. With nSearchId at -1, the test for 0 is false, so the row choice is not reached in either form.

Nothing changes for the rest of the program. FillViewTable and FilterPurcMst are also used by the form's own handler and save code, and both keep their names, signatures and results. The new methods are private, so the only thing to check is that no other part of this partial class already uses either name, which I think unlikely. The remark about rebinding the same chain as OnLoadNav goes away, because the shared method's own summary now says who uses it.

A test would probably need the form and a database behind it, so a manual check is the realistic option. It should pin down that opening the form leaves navigator and grid on the same source, that loading another record moves the detail lines with the master, that an empty list leaves nSearchId untouched, and that a branch mismatch keeps the earlier record bound.

@@ -100,15 +100,7 @@
             grdPurc.AutoGenerateColumns = false;
 
             bindingNavigator.KeyDown += new KeyEventHandler(bindingNavigator_KeyDown);
-            // Positions are reset to -1 before the data sources are swapped, so no stale current
-            // row carries over into the new binding.
-            bindingSource.Position = -1;
-            bindingSourceDet.Position = -1;
-            bindingSource.DataSource = Purcmst;
-            bindingNavigator.BindingSource = bindingSource;
-            bindingSourceDet.DataSource = bindingSource;
-            bindingSourceDet.DataMember = "PurcDet";
-            grdPurc.DataSource = bindingSourceDet;
+            BindPurcMstChain();
             FillViewTable();
 
             using (DataTable tblQry = new DataTable())
@@ -233,57 +225,70 @@
                     " where isnull(PurcMst.Entry,'') = " + BaseClass.v2c(Entry, "C") + " And isnull(PurcMst.Code,'') = " + BaseClass.v2c(Code, "C") + strBranchFilter +
                     " Order By PurcMst.SerialDt, isnull(PurcMst.SerialNo,0) ";
             BaseClass.FillTable(TblPurcMst, strSql);
-            int Rows = TblPurcMst.Rows.Count - 1;
-            if (Rows > -1)
-            {
-                nSearchId = TblPurcMst.Rows[Rows]["PurcId"].ToInt32();
-            }
-        }
-        /// <summary>
-        /// Example: nSearchId 0 becomes the last listed PurcId and is loaded; -1 skips the service
-        /// and builds a blank master holding one empty detail line; a null from Details also yields
-        /// the blank record.
-        /// </summary>
-        protected async Task FilterPurcMst()
-        {
-            if (nSearchId == 0)
-            {
-                int Rows = TblPurcMst.Rows.Count - 1;
-                if (Rows > -1)
-                {
-                    nSearchId = TblPurcMst.Rows[Rows]["PurcId"].ToInt32();
-                }
-            }
-            // Kept so that a branch mismatch can restore the record already on screen.
-            PurcMst oPrevPurcmst = Purcmst;
-            if (nSearchId > 0)
-            {
-                Purcmst = await PurcmstService.Details(nSearchId);
-            }
-            if ((Purcmst == null) || nSearchId < 1)
-            {
-                Purcmst = new PurcMst();
-                Purcdet = new PurcDet();
-                Purcmst.PurcDet.Add(Purcdet);
-            }
-            // A mismatch is checked only when both the session branch and the record branch are
-            // positive; on mismatch the previous record is restored and the method returns before
-            // rebinding.
-            if (GlobalVars.gnBranchId.ToInt32() > 0 && Purcmst != null && Purcmst.BranchId.ToInt32() > 0)
-            {
-                if (Purcmst.BranchId.ToInt32() != GlobalVars.gnBranchId.ToInt32())
-                {
-                    MessageBox.Show("Branch differ", "Alert Message!"); Purcmst = oPrevPurcmst; return;
-                }
-            }
-            // Rebinds the same chain as OnLoadNav so that the navigator, master source, detail
-            // source and grid all follow the newly loaded object.
-            bindingSource.Position = -1; bindingSourceDet.Position = -1;
+            SelectLastListedRecord();
+        }
+        /// <summary>
+        /// Binds navigator, master source, detail source and grid to Purcmst; OnLoadNav and
+        /// FilterPurcMst both use it, so the chain is always built in the same order.
+        /// </summary>
+        private void BindPurcMstChain()
+        {
+            // Positions are reset to -1 before the data sources are swapped, so no stale current
+            // row carries over into the new binding.
+            bindingSource.Position = -1;
+            bindingSourceDet.Position = -1;
             bindingSource.DataSource = Purcmst;
             bindingNavigator.BindingSource = bindingSource;
             bindingSourceDet.DataSource = bindingSource;
             bindingSourceDet.DataMember = "PurcDet";
             grdPurc.DataSource = bindingSourceDet;
+        }
+        /// <summary>
+        /// Points nSearchId at the last row of TblPurcMst; an empty list leaves nSearchId as it
+        /// was.
+        /// </summary>
+        private void SelectLastListedRecord()
+        {
+            int Rows = TblPurcMst.Rows.Count - 1;
+            if (Rows > -1)
+            {
+                nSearchId = TblPurcMst.Rows[Rows]["PurcId"].ToInt32();
+            }
+        }
+        /// <summary>
+        /// Example: nSearchId 0 becomes the last listed PurcId and is loaded; -1 skips the service
+        /// and builds a blank master holding one empty detail line; a null from Details also yields
+        /// the blank record.
+        /// </summary>
+        protected async Task FilterPurcMst()
+        {
+            if (nSearchId == 0)
+            {
+                SelectLastListedRecord();
+            }
+            // Kept so that a branch mismatch can restore the record already on screen.
+            PurcMst oPrevPurcmst = Purcmst;
+            if (nSearchId > 0)
+            {
+                Purcmst = await PurcmstService.Details(nSearchId);
+            }
+            if ((Purcmst == null) || nSearchId < 1)
+            {
+                Purcmst = new PurcMst();
+                Purcdet = new PurcDet();
+                Purcmst.PurcDet.Add(Purcdet);
+            }
+            // A mismatch is checked only when both the session branch and the record branch are
+            // positive; on mismatch the previous record is restored and the method returns before
+            // rebinding.
+            if (GlobalVars.gnBranchId.ToInt32() > 0 && Purcmst != null && Purcmst.BranchId.ToInt32() > 0)
+            {
+                if (Purcmst.BranchId.ToInt32() != GlobalVars.gnBranchId.ToInt32())
+                {
+                    MessageBox.Show("Branch differ", "Alert Message!"); Purcmst = oPrevPurcmst; return;
+                }
+            }
+            BindPurcMstChain();
         }
         /// <summary>
         /// Skipped while the Save or Cancel button is checked; otherwise it loads a blank record
